The follow-up knives that appear at one and two stars are scheduled by the same delayed-spawn code written out four times, each with its own inline callback. The rule that these knives ignore time scale therefore has to be kept in step in four places. State it once, so the star branches show only when each knife comes and in which slot. Spawning behaviour must stay exactly as it is.

After the first knife goes out, the spawn routine looks at `stage.starCount` and may queue more. Every queued knife is the same thing: a `DOVirtual.DelayedCall` with some fraction of `genDuration`, a lambda that calls `_CreateKnifeGO(posIdx)`, and a trailing `true`. That shape appears once for one star and three times for two stars. Only the delay really differs, plus the slot in the last branch. The bare `true` is explained by a comment above the one-star case, although the two-star calls depend on it just as much.

I want one private method, `_CreateKnifeDelayed`, that takes the delay and the slot and owns the DOTween call. The comment about time scale and the unchecked stage state moves there, next to the argument it explains. A table of delays per star count would be the other obvious route, but one star picks randomly between two delays, and two stars chooses between two knives in the same slot and one knife in a fresh slot. A table would need extra rules for those choices and would be harder to read than the branches. So the branches stay and only the repeated call goes.

The subtle point is capture. Today the lambdas close over the local `posIdx`, and in the last branch it is reassigned before its lambda exists. With a method parameter, each callback holds the value passed to it. Nothing writes to `posIdx` after a callback is queued, so both forms give the same slot. The comment in that branch explains itself through the creation of the lambda, so it has to be reworded to say simply that the delayed knife uses the newly drawn slot.

Take `genDuration` of 6 and a first slot of 1. With one star and a roll of 30, the present code queues slot 1 after 1.5 seconds; a roll of 70 gives 0.75. With two stars and a roll of 30, slot 1 comes again after 0.6 and 1.2 seconds. With a roll of 70 and a second draw of -2, one knife comes in slot -2 after 2 seconds. The new lines give the same delays and slots in each case. The random calls also keep their order, since the one-star roll is still evaluated as an argument before anything is queued, so a seeded run should produce the same sequence.

The new method is private, so `StageActMan`, which holds an array of cages, needs no change. The callback still skips any stage check, and I keep that deliberately, because adding one would alter what players see. A test should fix the random seed and pin the number, slot and delay of the follow-up knives for one star and for both two-star outcomes. It should also confirm that they still arrive with time scale at zero.

@@ -174,6 +174,13 @@
 		}
 	}
 
+	void _CreateKnifeDelayed(float delay, int posIdx)
+	{
+		// The true argument makes DOTween ignore time scale, and the delayed callback calls
+		// _CreateKnifeGO directly without checking the stage state.
+		DOVirtual.DelayedCall(delay, () => _CreateKnifeGO(posIdx), true);
+	}
+
 	void _CreateKnife()
 	{
 		// This return also skips the curTimeOrder advance, so the three-step cycle moves only
@@ -192,39 +199,24 @@
 			_CreateKnifeGO(posIdx);
 
 			// With one star, a second knife follows in the same slot after 1/4 or 1/8 of the
-			// interval. The true argument makes DOTween ignore time scale, and the delayed
-			// callback calls _CreateKnifeGO directly without checking the stage state.
+			// interval.
 			if(stage.starCount == 1)
 			{
-				DOVirtual.DelayedCall(Random.Range(0, 100) < 50 ? genDuration / 4 : genDuration / 8, () =>
-				                      {
-					_CreateKnifeGO(posIdx);
-				}, true);
+				_CreateKnifeDelayed(Random.Range(0, 100) < 50 ? genDuration / 4 : genDuration / 8, posIdx);
 			}
 			else if(stage.starCount == 2)
 			{
 				if(Random.Range(0, 100) < 50)
 				{
-					DOVirtual.DelayedCall(genDuration / 10, () =>
-					                      {
-						_CreateKnifeGO(posIdx);
-					}, true);
-
-					DOVirtual.DelayedCall(genDuration / 5, () =>
-					                      {
-						_CreateKnifeGO(posIdx);
-					}, true);
+					_CreateKnifeDelayed(genDuration / 10, posIdx);
+					_CreateKnifeDelayed(genDuration / 5, posIdx);
 				}
 				else
 				{
-					// posIdx is reassigned before the lambda is created, so the single delayed
-					// knife uses this newly drawn slot.
+					// The single delayed knife uses this newly drawn slot.
 					index = Random.Range(0, genPos.Count);
 					posIdx = genPos[index];
-					DOVirtual.DelayedCall(genDuration / 3, () =>
-					                      {
-						_CreateKnifeGO(posIdx);
-					}, true);
+					_CreateKnifeDelayed(genDuration / 3, posIdx);
 				}
 			}
 		}
